The lane status rows give only two totals per port: how many lanes are up and how many are unused. When a port trains narrower than configured, or one lane inside the link is down, nothing says which lane it is, although the status is read lane by lane. After a status read, a caller should also be able to ask for the numbers of the unused lanes of a given port, counted from 0 within that port. A port that got no row, or a query before any read, should give an empty answer. The existing rows must stay exactly as they are.

The present code looks at one status bit per lane and immediately reduces it to a count. A set bit ends in numUp++, a clear one in numUnused++, and the position of the lane is forgotten at that moment. The row that comes out can say that five lanes are unused, but not which five. For someone chasing a bad connector or a badly seated card, the lane number is the useful part, and the code already has it in hand.

The example in the comment beside numUp shows the loss. A port of configured width 8 negotiates a width of 4, and the low register bits are 1011. numUnused starts at 8 - 4 = 4, lane 2 adds one, and the totals are 3 up and 5 unused. With low bits 0111 the dead lane is lane 3 instead, and the totals are again 3 and 5. Two different faults give the same answer today. With the new query the first case yields 2, 4, 5, 6, 7 and the second yields 3, 4, 5, 6, 7.

The obvious alternative is to put the lane numbers into the row itself. LaneStatusRowFields is a type that this class only fills in, and other status code probably uses it too, so widening it is a larger decision than this need justifies. Changing what the returned ArrayList contains would be worse, since existing readers expect one row object per port. I prefer a separate method on this class, GetUnusedLanes, which answers from what the last read saw and leaves the rows alone.

What I keep per port is a small mask of the lanes found up, in a dictionary keyed by port like DevPortWidthMap. Storing the up lanes rather than the unused ones matters because the configured lanes beyond the negotiated width are counted as unused from the start and never reach the bit test. If I recorded only the clear bits, lanes 4 to 7 in the example would go missing. Walking the configured width and listing every lane whose bit is not in the mask covers both kinds. The list is then as long as numUnused whenever the negotiated width does not exceed the configured one.

The bit in the mask has to come from the lane counter i, not from a position in the register. Some register positions can be stepped over on one of the devices, and a lane number derived from them would drift away from the port's own numbering. With i, the first lane of every port is lane 0 regardless of where its bits sit.

The mask entry is set to 0 next to numUp, before any lane is examined. A port with every lane down therefore still has an entry, and the query returns all of its configured lanes. A port without an entry is one that got no row, and it gets an empty list. An empty list can thus also mean that every lane is up, so the method's comment says that the rows tell the two apart. The masks are cleared at the start of each read, next to the fresh statusList, so a read that fails part way cannot leave old lane numbers behind for ports it never reached.

Existing callers need no change. PecQueryLaneStatusFactory creates this class with its parameterless constructor, and that keeps working. The factory is probably handed on under its base type, in which case a caller that wants the lane numbers has to hold the concrete type; that still has to be checked when a display starts using them.

A test should pin the 1011 example, expecting 2, 4, 5, 6, 7 beside an unchanged row of 3 up and 5 unused. It should also cover a port whose lanes are all down, a port of width 0, a query before the first read, and a second read with different bits, to show that the answer follows the latest read.

@@ -28,12 +28,18 @@
         /// ConstructPortWidthMap; a width of 0 marks a port that gets no row.
         /// </summary>
         private Dictionary<int, int> DevPortWidthMap;
+        /// <summary>
+        /// Maps a port index to the lanes found up by the last getLaneStatusFields call, where bit
+        /// n stands for lane n of that port; a port that got no row has no entry.
+        /// </summary>
+        private Dictionary<int, uint> upLaneMasks;
 
 
         public PdeVegaLiteLaneStatusFactory()
         {
             statusList = new ArrayList();
             DevPortWidthMap = new Dictionary<int, int>();
+            upLaneMasks = new Dictionary<int, uint>();
 
         }
 
@@ -44,6 +50,7 @@
         public override ArrayList getLaneStatusFields(PdeDeviceKey deviceKey)
         {
             statusList = new ArrayList();
+            upLaneMasks.Clear();
             PdeDeviceManager devMgr = PdeMgrFactory.GetFactory().DeviceManager;
             PdeDeviceProxy currDevice = devMgr.GetDevice(deviceKey, PdeDeviceAccessMode.REMOTE);
 
@@ -90,6 +97,8 @@
                         // lane within that width is added to numUp or numUnused by its bit below.
                         int numUnused = (int)(portLaneLength - linkStatusReg);
                         int numUp = 0;
+                        // Entered before any lane is read, so a port with no lane up is known too.
+                        upLaneMasks[port] = 0;
                         // Example: Pex8517 PortCfg0x8440 gives port 0 a width of 8. With a
                         // negotiated width of 4 and low register bits 1011 (bit 0 rightmost),
                         // lanes 0, 1 and 3 are up and lane 2 is not, giving 3 up and 4 + 1 = 5
@@ -120,6 +129,9 @@
 
                                 case 1:
                                     numUp++;
+                                    // i counts the lanes of this port only, so register bits that
+                                    // were stepped over do not shift the lane number.
+                                    upLaneMasks[port] |= 1u << i;
                                     break;
                             }
                         }
@@ -168,6 +180,36 @@
 
 
         /// <summary>
+        /// Returns the numbers of the configured lanes of a port that the last getLaneStatusFields
+        /// call did not find up, counted from 0 within the port and in ascending order. Lanes
+        /// beyond the negotiated width are included, as they are in numUnused. The list is empty
+        /// if every lane is up, and also if the port got no row or nothing has been read yet; the
+        /// rows tell these cases apart.
+        /// </summary>
+        public List<int> GetUnusedLanes(int port)
+        {
+            List<int> unusedLanes = new List<int>();
+            uint upLanes;
+
+            if (upLaneMasks.TryGetValue(port, out upLanes))
+            {
+                // Only ports taken from DevPortWidthMap get a mask, so the width is always there.
+                int portLaneLength = DevPortWidthMap[port];
+
+                for (int lane = 0; lane < portLaneLength; lane++)
+                {
+                    if ((upLanes & (1u << lane)) == 0)
+                    {
+                        unusedLanes.Add(lane);
+                    }
+                }
+            }
+
+            return unusedLanes;
+        }
+
+
+        /// <summary>
         /// Fills DevPortWidthMap for one device type and port configuration. Call it once per
         /// instance before getLaneStatusFields, because Dictionary.Add throws on a key that is
         /// already present.
